The player damage widget always runs from gray through yellow, orange and red to black, and nothing outside the effect can change that. Yellow, orange and red are hard to tell apart for some color-blind players, and the primary and targeted widgets cannot be given different looks. Let game code read and choose the color for each of the five damage stages, separately per widget. A new choice must show on zones that already have damage, and the existing "has anything changed" answer must report it once. Widgets whose colors nobody touches must look and behave as they do today.

The effect holds five stage colors as private Vector4 fields, filled from Color.Gray, Color.Yellow, Color.Orange, Color.Red and Color.Black. SetDamageColor picks a color for a zone by blending neighbouring stages in quarter steps up to 0.75, then holds the heavy color below 1 and switches to the destroyed color from there on. No public member reaches those five fields, so every instance shows the same ramp whatever the player or the game wants.

That is a real limit for this widget, because the color is how it tells a lightly hit zone from a badly hit one. The middle stages are yellow, orange and red, which are poorly separated for red-green color blindness. The program also keeps two instances, PlayerDamageWidget_Effect_Primary and PlayerDamageWidget_Effect_Targeted, the second built on a clone of the effect. They are natural candidates for different looks, yet they cannot have them.

I want five public properties, one per stage, each readable and writable as a Color. Per-instance properties suit an effect class better than a static palette: a static one would tie the primary and targeted widgets together again. I also prefer them to an extra constructor argument, because a color option is something a player switches while the game runs, and the instances are already built by then.

The fields become Color instead of Vector4, and the conversion moves into the blending code. I could keep Vector4 fields and convert back in the getters, but then a read depends on how a float is packed back into a byte. Storing the Color means a caller reads exactly what was set, and can save the old value and put it back later. The blend still receives the same ToVector4 results for the defaults, so the default ramp comes out the same. The extra conversions happen only when a zone is recolored, which is cheap.

Replacing a stage color is not enough by itself. ZoneColors holds the finished blend per zone, computed only when SetDamageColor runs. If a setter merely wrote the field, a zone sitting at 0.6 would keep its old blend until its damage next moved, and a stable zone might never pick up the new color. So the setter has to recompute zones that already have a value.

DamageTally already stores the last fraction for each zone, so the recolor can pass that fraction back through SetDamageColor. This rewrites the tally with the same number, sets ColorDirty and recomputes the blend. I do not need a second copy of the threshold chain, and the ranges stay in one place. The dirty flag is presumably what sends the color to the shader on the next apply, so I expect the existing upload path to cover this without further work.

One trap is the starting value of the tally. Every entry begins at -1, meaning no damage has been supplied yet. Feeding -1 into the chain lands in the first branch with a blend amount of -4, and Vector4.Lerp does not clamp. From gray to yellow that gives a red component of about -1.49 and a blue one of about 2.51, which is no sensible color. The recolor therefore skips zones still at the starting value, and I give that value a name so the initialisation and the check cannot drift apart.

Take a zone with a fraction of 0.6. Today it falls in the range below 0.75, blends orange towards red by 0.4, and comes out at roughly (1, 0.39, 0, 1). With the heavy stage set to Color.Blue, the same range and amount give roughly (0.6, 0.39, 0.4, 1). A zone at 0.8 is plain red today and becomes plain blue. Without any new color set, both keep their present values.

The return value of SetDamage matters as well. It starts as false, becomes true where a zone is updated, and goes back to the caller, who probably uses it to decide whether the widget image has to be drawn again. If the palette changes while damage stands still, the comparison against the tally would presumably find nothing, the answer would be false, and a cached picture could stay in the old colors.

For that reason a color change raises a flag which the next SetDamage call turns into true and then clears. With identical fractions supplied twice after a palette change, the first call answers true and the second returns to false, provided nothing else moves. I consume the flag just before the return, so a call that throws while reading its input does not swallow the notice.

Assigning a stage the color it already has does nothing: no zones are recomputed and no change is reported. A settings screen can then write all five values whenever it closes without forcing a redraw. When a color does differ, I mark every zone with a value, even if its current blend does not use that stage. Working out which zones are affected would repeat the thresholds, and all it would save is a few uploads and perhaps one redraw.

Setting several stages in a row recolors the zones once per differing stage. The intermediate blends may mix old and new colors, but each pass starts from the stored fractions, so the last one leaves the right result in ZoneColors. With fifteen zones and a rare settings change, a batching mechanism is not worth its weight. Colors chosen before the first damage arrives also work, because the zones are blended from the current fields when SetDamage first fills them.

The comments need attention too. The class summary states the gray to black ramp as a fixed fact, which becomes merely the default. The constructor summary should say that a new instance begins with the default colors and keeps its own, since someone could otherwise expect a palette to be shared between two widgets. SetDamage gains a summary explaining its answer, because a true result no longer implies that a damage value moved.

A test should pin down the defaults through the five getters, and then the 0.6 and 0.8 cases before and after changing the heavy stage. It should check that changing a color with constant damage yields one true from SetDamage followed by false, and that writing an equal color yields no such notice. It should also change a color before any damage is supplied and confirm that no zone is marked for upload. Finally, recoloring one of two instances must leave the other alone, which follows from the fields and the flag being per instance.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Effect for the player damage widget, colouring each body zone
-    /// from gray through yellow, orange and red to black as damage rises.
+    /// from gray through yellow, orange and red to black as damage rises,
+    /// unless other damage colors are chosen.
     /// </summary>
     public class PlayerDamageWidgetEffect : Effect
     {
@@ -34,8 +35,16 @@
             set { worldViewProjection = value; }
         }
 
+        // Tally value of a zone that has not been given any damage value yet.
+        const float DamageNotSet = -1;
+
         float[] DamageTally = new float[15];
         bool[] ColorDirty = new bool[15];
+
+        /// <summary>
+        /// Updates the zones from the given damage. Returns true if a zone's damage
+        /// or any of the damage colors has changed since the last call.
+        /// </summary>
         public bool SetDamage(float[] damageFraction)
         {
             bool changed = false;
@@ -61,15 +70,83 @@
                 SetDamageColor(14, handDamage);
                 changed = true;
             }
+
+            if (damageColorsChanged)
+            {
+                damageColorsChanged = false;
+                changed = true;
+            }
             return changed;
         }
 
         Vector4[] ZoneColors = new Vector4[15];
-        Vector4 noDamage = Color.Gray.ToVector4();
-        Vector4 lightDamage = Color.Yellow.ToVector4();
-        Vector4 moderateDamage = Color.Orange.ToVector4();
-        Vector4 heavyDamage = Color.Red.ToVector4();
-        Vector4 destroyedDamage = Color.Black.ToVector4();
+        Color noDamage = Color.Gray;
+        Color lightDamage = Color.Yellow;
+        Color moderateDamage = Color.Orange;
+        Color heavyDamage = Color.Red;
+        Color destroyedDamage = Color.Black;
+        bool damageColorsChanged = false;
+
+        /// <summary>
+        /// Gets or sets the color of a zone without damage.
+        /// </summary>
+        public Color NoDamageColor
+        {
+            get { return noDamage; }
+            set { ChangeDamageColor(ref noDamage, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of a zone at a quarter of its damage.
+        /// </summary>
+        public Color LightDamageColor
+        {
+            get { return lightDamage; }
+            set { ChangeDamageColor(ref lightDamage, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of a zone at half of its damage.
+        /// </summary>
+        public Color ModerateDamageColor
+        {
+            get { return moderateDamage; }
+            set { ChangeDamageColor(ref moderateDamage, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of a zone from three quarters of its damage.
+        /// </summary>
+        public Color HeavyDamageColor
+        {
+            get { return heavyDamage; }
+            set { ChangeDamageColor(ref heavyDamage, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of a destroyed zone.
+        /// </summary>
+        public Color DestroyedDamageColor
+        {
+            get { return destroyedDamage; }
+            set { ChangeDamageColor(ref destroyedDamage, value); }
+        }
+
+        /// <summary>
+        /// Replaces one damage color and recolors the zones that have a damage value.
+        /// </summary>
+        private void ChangeDamageColor(ref Color damageColor, Color newColor)
+        {
+            if (damageColor == newColor)
+                return;
+
+            damageColor = newColor;
+            damageColorsChanged = true;
+
+            for (int i = 0; i < DamageTally.Length; i++)
+                if (DamageTally[i] != DamageNotSet)
+                    SetDamageColor(i, DamageTally[i]);
+        }
 
         private void SetDamageColor(int index, float fraction)
         {
@@ -77,19 +154,20 @@
             ColorDirty[index] = true;
 
             if (fraction < 0.25f)
-                ZoneColors[index] = Vector4.Lerp(noDamage, lightDamage, fraction / 0.25f);
+                ZoneColors[index] = Vector4.Lerp(noDamage.ToVector4(), lightDamage.ToVector4(), fraction / 0.25f);
             else if (fraction < 0.5f)
-                ZoneColors[index] = Vector4.Lerp(lightDamage, moderateDamage, (fraction - 0.25f) / 0.25f);
+                ZoneColors[index] = Vector4.Lerp(lightDamage.ToVector4(), moderateDamage.ToVector4(), (fraction - 0.25f) / 0.25f);
             else if (fraction < 0.75f)
-                ZoneColors[index] = Vector4.Lerp(moderateDamage, heavyDamage, (fraction - 0.5f) / 0.25f);
+                ZoneColors[index] = Vector4.Lerp(moderateDamage.ToVector4(), heavyDamage.ToVector4(), (fraction - 0.5f) / 0.25f);
             else if(fraction < 1)
-                ZoneColors[index] = heavyDamage;
+                ZoneColors[index] = heavyDamage.ToVector4();
             else
-                ZoneColors[index] = destroyedDamage;
+                ZoneColors[index] = destroyedDamage.ToVector4();
         }
 
         /// <summary>
         /// Creates a new PlayerDamageWidgetEffect from the given effect.
+        /// Each instance starts with the default damage colors and keeps its own.
         /// </summary>
         public PlayerDamageWidgetEffect(Effect effect)
             : base(effect)
@@ -123,7 +201,7 @@
             colorParameters[14] = Parameters["xColorZone15"];
 
             for (int i = 0; i < DamageTally.Length; i++)
-                DamageTally[i] = -1;
+                DamageTally[i] = DamageNotSet;
         }
 
 
